When several character card rewards are created together, every one of them points at the same card of the current photo, so a bundle with two cards presents the same card twice. A card reward created when no further card can drop points one position past the photo's last card.

Cards created in one batch should take consecutive positions in config order. Any card reward beyond what can still drop, alone or in a batch, should become the reward that changes nothing. Other reward types, result order, single cards that can still drop, and the empty result for null should stay as they are.

The position of a character card comes from one subtraction: `CardsRequired` of the current photo minus `GetMaximumDroppingCards()`. The comment beside it gives the example of 5 and 2 producing 3. If all 5 cards could still drop the result would be 0, so the index is zero-based and the last valid position on that photo is 4. The formula means "the next card not yet collected", and for one card with at least one still to drop it is right.

The array overload is where it goes wrong. It is a plain `configs.Select(Create).ToArray()`, so each config is handled with no knowledge of the ones before it. Building a controller claims nothing, so the photobook state probably stands still for the whole batch, and every `Charactercard` config reads the same two numbers. The index is handed to `Init` at that moment, so claiming the first card later cannot correct the second one.

Take an array of a card, a currency reward and two more cards, with 5 required and 2 still able to drop. Today the three card controllers get indexes 3, 3 and 3. What I want is 3 for the first, 4 for the second, and no card at all for the third, because position 4 is the last on the photo. The currency reward in between keeps its slot and must not disturb the count.

The second fault shows without a batch. When `GetMaximumDroppingCards()` is 0, a photo of 5 cards yields index 5, one past the end. The present lines still build a `CharacterCardRewardController` and initialise it with that number. Whether it then throws or merely shows something odd depends on that controller, but no such card exists in either case. The two faults belong together: once I count cards within a batch, running out halfway is the same condition as having run out before it starts.

For the exhausted case I use the fallback that the method already has. A card with no current photo ends up at the `NullRewardController`, which receives the config, its id and its amount and changes nothing. A card with nothing left to drop is the same sort of situation. Clamping to the last index would present a card again that is already taken, and returning null would break the promise that every path returns a controller. Moving the surplus on to a following photo would be a game design decision, and nothing here offers a way to ask for that photo.

The count has to live in the array overload, since only that method knows which configs belong together. I considered a counter field on the factory, but the factory is injected into many places and probably shared, so a field would carry the count from one batch into an unrelated one. A local `cardsAhead` starts at zero on every call and needs no reset. The photobook service could not do this either without learning about cards that are promised and not yet claimed.

So the switch moves into a private `CreateController` that takes the config and the number of cards ahead of it, and the public `Create(RewardConfig)` calls it with 0. I give it its own name on purpose. Another `Create` overload taking a config and an int would also match the indexed form of `Select`, which makes a method group such as the present `Select(Create)` a trap inside this class. Both public signatures stay as they are, so callers compile unchanged.

In the card branch I compute `cardsLeft` as `GetMaximumDroppingCards()` minus `cardsAhead`, leave the switch if that is zero or less, and otherwise use `CardsRequired` minus `cardsLeft`. With 5 and 2 this gives 3 for zero cards ahead and 4 for one. With two ahead, `cardsLeft` is 0 and the null controller takes over. For a lone card with something left, the result equals today's subtraction exactly. The check comes before the controller is constructed, so nothing is injected only to be thrown away.

The array overload becomes a loop filling a list. It visits the configs once and in order, as the query does, and it still returns an empty array for null. I raise the count after each `Charactercard` config, including one that ended as a null controller. That is harmless, because once the cards have run out, a higher count only keeps them run out. The query was the only thing that needed `System.Linq`, so that import goes as well. The comments that describe the array overload and the reasons for reaching the null controller also need to tell the new story.

One limit I accept is that the fix works per call to the array overload. Adventure completion and the diamond store purchases pass what are probably whole collections, so they benefit directly. The store product mailbox message maps its configs one at a time through the single overload, and there each card still counts as the first. It would have to pass the collection instead, which is a separate matter for that caller.

What callers can notice is narrow. A later card in an array gets a higher index than before, and a surplus card arrives as a `NullRewardController`. Code that casts or tests for the card controller type would see the difference in the second case. It still has to be checked that the reward views cope with a null controller for a card, though they already can receive one when there is no current photo.

Tests should pin down the index arithmetic through a stubbed photobook service. With 5 and 2, a single card gets 3, two cards in an array get 3 and 4, and a third gets the null controller. With 5 and 0, a single card gets the null controller and not index 5. A mixed array should keep its length and order with the currency reward in place. Two separate array calls against unchanged state should both start at 3, which guards against the count leaking between batches.

@@ -1,11 +1,12 @@
 /*
  * Maps the Type of each RewardConfig to a new reward controller, passes it through
  * InjectionService.Inject, and calls that controller's Init with the arguments it needs. The array
- * overload applies the same mapping to every config in order and returns an empty array for null.
- * Every path returns a controller and none returns null.
+ * overload applies the same mapping to every config in order and returns an empty array for null;
+ * Charactercard configs in one array take successive card indexes of the current photo, and those
+ * beyond the cards that can still drop get the null controller. Every path returns a controller
+ * and none returns null.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Alsanor.Adv5.Services;
 
 namespace Alsanor.Adv5.Core
@@ -14,7 +15,8 @@
     /// Makes the RewardController for a reward config by its type, injected and initialised, so
     /// callers show and claim any reward alike. Types without a controller here (Invalid, Next,
     /// and for now Drink, whose controller is not in the build yet) get a
-    /// NullRewardController, which changes nothing.
+    /// NullRewardController, which changes nothing. A character card gets one too when there is
+    /// no photo to collect, or when no further card of that photo can drop.
     /// </summary>
     public class RewardControllerFactory
     {
@@ -27,12 +29,47 @@
         [Inject]
         public PhotobookStateService PhotobookStateService { private get; set; }
 
+        /// <summary>
+        /// Creates the controllers for rewards that are granted together, in the order of the
+        /// configs. Character cards among them get consecutive cards of the current photo.
+        /// </summary>
         public RewardController[] Create(IEnumerable<RewardConfig> configs)
         {
-            return configs == null ? new RewardController[0] : configs.Select(Create).ToArray();
+            if (configs == null)
+            {
+                return new RewardController[0];
+            }
+
+            var controllers = new List<RewardController>();
+            // Creating a controller claims nothing, so the photobook state does not account for
+            // the cards created earlier in this batch; they are counted here instead.
+            int cardsAhead = 0;
+            foreach (var config in configs)
+            {
+                controllers.Add(CreateController(config, cardsAhead));
+                if (config.Type == RewardType.Charactercard)
+                {
+                    cardsAhead++;
+                }
+            }
+
+            return controllers.ToArray();
         }
 
+        /// <summary>
+        /// Creates the controller for a reward granted on its own. A character card gets the next
+        /// card of the current photo.
+        /// </summary>
         public RewardController Create(RewardConfig config)
+        {
+            return CreateController(config, 0);
+        }
+
+        /// <summary>
+        /// Creates the controller for one config. cardsAhead is the number of character cards
+        /// that come before it in the same batch; only the Charactercard case uses it.
+        /// </summary>
+        private RewardController CreateController(RewardConfig config, int cardsAhead)
         {
             switch (config.Type)
             {
@@ -72,10 +109,19 @@
                         break;
                     }
 
+                    // Cards earlier in the batch use up part of what can still drop. With none
+                    // left the index would lie past the photo's last card, so this also goes to
+                    // the null controller below.
+                    int cardsLeft = PhotobookStateService.GetMaximumDroppingCards() - cardsAhead;
+                    if (cardsLeft <= 0)
+                    {
+                        break;
+                    }
+
                     var controller = InjectionService.Inject(new CharacterCardRewardController());
-                    // The card index is CardsRequired minus GetMaximumDroppingCards(): with 5 and
-                    // 2 the index is 3.
-                    int cardIndex = photo.Value.CardsRequired - PhotobookStateService.GetMaximumDroppingCards();
+                    // The card index is CardsRequired minus the cards left: with 5 required and 2
+                    // that can drop, the first card of a batch gets 3 and the second gets 4.
+                    int cardIndex = photo.Value.CardsRequired - cardsLeft;
                     controller.Init(config, photo.Value, cardIndex);
                     return controller;
                 }
@@ -119,7 +165,8 @@
             }
 
             // Reached by every type without a case, such as Invalid and Next, and by a
-            // Charactercard with no current photo; it still receives the config, id and amount.
+            // Charactercard with no current photo or no card left to drop; it still receives the
+            // config, id and amount.
             var nullController = InjectionService.Inject(new NullRewardController());
             nullController.Init(config, config.Id, config.Amount);
             return nullController;
